Replacing the input mask of Cog3DRangeImageVolumeCalculator and placing it in the range image takes three assignments: InputImageMask, InputImageMaskOffsetX and InputImageMaskOffsetY. Each raises its own change event, so a listener sees the new mask at the old position, and a volume computed then ignores the wrong pixels.

Callers should be able to set the mask and both offsets in one call, SetInputImageMask, and to move the current mask with SetInputImageMaskOffsets. Each call should raise at most one change event that reports exactly what changed. The three properties must keep behaving as they do today.

The mask and its two offsets are one setting in practice. The offsets say where pixel 0,0 of the mask lies in the range image, so a mask without its matching offsets describes the wrong set of ignored pixels. The class nevertheless only lets a caller change them through three separate property setters.

Each of these setters does the same thing. It compares the incoming value with its field, stores the value if it differs, and immediately calls OnChanged with the flag of that one property. Nothing in the setters connects the three values, so every assignment publishes whatever combination exists at that moment.

Take a calculator that holds mask A at offsets 0 and 0, and a caller who wants mask B at offsets 10 and 20. With the present setters, the first assignment raises SfInputImageMask while the state is B at 0,0. The second raises SfInputImageMaskOffsetX at 10,0, and the third raises SfInputImageMaskOffsetY at 10,20. Two of the three notifications describe a placement that nobody asked for.

A listener that only refreshes a display does some redundant work in that case. A listener that calls Execute from its handler is worse off, because it integrates with mask B in the wrong place and gets a plausible but wrong volume. Reordering the assignments does not help, since setting the offsets first moves the old mask to the new position instead.

I want one operation that stores all three values before it tells anyone. SetInputImageMask takes the mask and both offsets, updates the fields that differ, collects the matching flags in a local variable and calls OnChanged once at the end. For the example above, the listener gets a single event with all three flags combined, and it reads B at 10,20 when the event arrives.

Moving a mask that is already set has the same problem on a smaller scale, because a diagonal move passes through a position that is only half updated. SetInputImageMaskOffsets covers that case and simply passes the current mask on to SetInputImageMask. Without it, callers would have to read InputImageMask and hand it back, which is noisy and easy to get wrong.

The alternative is to leave the combining to callers, by holding events back around the three assignments. The base class may well offer a way to do that, which is still to be checked. Even so, every caller would have to remember it, and the class would keep presenting three independent values where there is really one placement. A dedicated method states the intent and makes the safe route the short one.

I also considered a small type that bundles the image with its offsets and replaces the three properties. The tool class reads InputImageMask, InputImageMaskOffsetX and InputImageMaskOffsetY from its run parameters separately, so those properties have to stay anyway. A second representation of the same state would only add something to keep in step, and it would probably raise serialization questions. Two methods over the existing fields add no stored state at all.

The property setters should not keep their own copies of the comparison logic. If they forward to the new methods, there is a single place that decides what counts as a change and which flag goes with it. The InputImageMask setter passes the current offsets, and each offset setter passes the other offset unchanged. Only one value can then differ, so a property assignment still raises exactly one event with exactly its own flag, or none when the value is the same.

The mask comparison needs care. The present setter casts both sides to object, so it checks reference identity rather than pixel equality, and it keeps the caller's image without copying it. I keep both rules and move the comment that explains them to the method where the comparison now happens. A different image object with identical pixels therefore still counts as a change, and assigning the same object again still does not.

Null has to remain legal, because it is how a caller removes the mask. SetInputImageMask accepts it and stores the offsets as given, just as the properties allow offsets to be set while there is no mask. I do not reset the offsets on null, since that would make assigning null to InputImageMask alter two other properties. Negative offsets are accepted by the present setters without any check, so the new methods accept them too.

The new aspect for listeners is that one event can carry several flags. Code that tests a flag with a bitwise and keeps working, while code that compares the whole value with one flag would miss a combined event. That only matters for callers of the new methods, because the properties never produce a combination. Existing handlers are probably written with the bitwise test, but this should be checked before any caller is moved over. The flags are separate bits, and I say so in a comment beside the code that combines them.

The second example shows why the flags are collected rather than always raised together. Suppose the mask is B at 10,20 and the caller asks for B at 10,35. Setting the three properties today raises only SfInputImageMaskOffsetY, because the other two comparisons find equal values. SetInputImageMask gives the same single flag, and a repeat of the call leaves the local variable at zero, so OnChanged is not called. A listener that redraws a mask image only for SfInputImageMask is not disturbed by a pure move.

A test should attach a handler that records the flags together with the three property values at the time of each event. It should pin down one event with all three flags and the final values for a full replacement, one event with both offset flags for a diagonal move, and no event for a repeated call. It should also check that a null mask is accepted, that a distinct image object counts as a change, and that each property still raises only its own flag. The class summary and the InputImageMask description should point to the new methods, because someone who finds only the properties would keep writing the three assignments.

@@ -31,6 +31,11 @@
     /// because of the threshold or plane settings).
     /// </para>
     /// <para>
+    /// The mask and its offsets describe one placement in the range image. Use SetInputImageMask to replace
+    /// the mask together with its offsets, or SetInputImageMaskOffsets to move the current mask. Both methods
+    /// raise at most one change event, so listeners never see a new mask at an old position.
+    /// </para>
+    /// <para>
     /// Finally, the dynamic property flags 'ComputePixelCountsDiagImage' can be used to refine the calculation or
     /// provide a pixel statistic return from the calculation of the volume. In addition, such a flag provides
     /// a diagnostic image of some of the pixel results that were produced during volume calculation.
@@ -270,6 +275,9 @@
 
         /// <value>
         /// Gets or sets the image mask used to ignore some areas from which volume calculation is performed.
+        /// Setting this property keeps the current mask offsets. Use
+        /// <see cref="SetInputImageMask(Cognex.VisionPro.CogImage8Grey, int, int)"/> to change the mask
+        /// and its offsets together.
         /// </value>
         [CogFilterThreshold(CogFilterThresholdConstants.Medium)]
         public Cognex.VisionPro.CogImage8Grey InputImageMask
@@ -280,14 +288,8 @@
             }
             set
             {
-                // Comparing as object checks reference identity, not pixel equality. Assigning a
-                // different image with the same pixels still raises a change, and the caller's
-                // image is kept without being copied.
-                if ((object)value != (object)mInputImageMask)
-                {
-                    mInputImageMask = value;
-                    OnChanged(SfInputImageMask);
-                }
+                // The offsets are passed on unchanged, so only SfInputImageMask can be raised here.
+                SetInputImageMask(value, mInputImageMaskOffsetX, mInputImageMaskOffsetY);
             }
         }
 
@@ -306,11 +308,8 @@
             {
                 // The offsets place the mask's 0,0 pixel in the range image. For example, an
                 // offset X of 10 means mask column 0 covers range-image column 10.
-                if (value != mInputImageMaskOffsetX)
-                {
-                    mInputImageMaskOffsetX = value;
-                    OnChanged(SfInputImageMaskOffsetX);
-                }
+                // Only the x offset can differ here, so only SfInputImageMaskOffsetX can be raised.
+                SetInputImageMaskOffsets(value, mInputImageMaskOffsetY);
             }
         }
 
@@ -327,11 +326,8 @@
             }
             set
             {
-                if (value != mInputImageMaskOffsetY)
-                {
-                    mInputImageMaskOffsetY = value;
-                    OnChanged(SfInputImageMaskOffsetY);
-                }
+                // Only the y offset can differ here, so only SfInputImageMaskOffsetY can be raised.
+                SetInputImageMaskOffsets(mInputImageMaskOffsetX, value);
             }
         }
 
@@ -357,5 +353,63 @@
             return Execute(rangeImage, region, plane);
         }
 
+        /// <summary>
+        /// Sets the input image mask together with both of its offsets, and raises at most one change event.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// All three values are stored before the change event is raised. The event carries the flags of
+        /// exactly those properties whose value changed. No event is raised if nothing changed.
+        /// </para>
+        /// <para>
+        /// The image is kept by reference and is not copied.
+        /// </para>
+        /// </remarks>
+        /// <param name="mask">The new mask, or <see langword="null"/> to use no mask.</param>
+        /// <param name="offsetX">The range image column covered by mask column 0.</param>
+        /// <param name="offsetY">The range image row covered by mask row 0.</param>
+        public void SetInputImageMask(Cognex.VisionPro.CogImage8Grey mask, int offsetX, int offsetY)
+        {
+            // The three flags are separate bits, so listeners can test each of them in the
+            // combined value.
+            long changedFlags = 0;
+
+            // Comparing as object checks reference identity, not pixel equality. Passing a
+            // different image with the same pixels still raises a change, and the caller's
+            // image is kept without being copied.
+            if ((object)mask != (object)mInputImageMask)
+            {
+                mInputImageMask = mask;
+                changedFlags |= SfInputImageMask;
+            }
+            if (offsetX != mInputImageMaskOffsetX)
+            {
+                mInputImageMaskOffsetX = offsetX;
+                changedFlags |= SfInputImageMaskOffsetX;
+            }
+            if (offsetY != mInputImageMaskOffsetY)
+            {
+                mInputImageMaskOffsetY = offsetY;
+                changedFlags |= SfInputImageMaskOffsetY;
+            }
+
+            // The event comes last, so a listener that reads the properties or calls Execute
+            // always finds the mask at its final position.
+            if (changedFlags != 0)
+            {
+                OnChanged(changedFlags);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current input image mask to the given offsets, and raises at most one change event.
+        /// </summary>
+        /// <param name="offsetX">The range image column covered by mask column 0.</param>
+        /// <param name="offsetY">The range image row covered by mask row 0.</param>
+        public void SetInputImageMaskOffsets(int offsetX, int offsetY)
+        {
+            SetInputImageMask(mInputImageMask, offsetX, offsetY);
+        }
+
     }
 }
